The cache of supplementary-study records is shared across the whole process but keyed only by class number, assist name and unit name. If one user signs out and another signs in without restarting, the second user gets the first user's cached record: that user's account and accumulated time. The record is then sent back to the server under the wrong account. An empty placeholder cached for the first user also stops the second user's data from ever being downloaded. Records should be cached per account, so each signed-in user sees and updates only their own.

The class keeps a static `Hashtable` named `_store` that holds every `AssistLearnInfo` the process has seen. `GetAssistLearnInfo` builds a key from `ClassNo`, `AssistName` and `UnitName` joined by a bar. When that key is absent, it downloads the user's records through the common service using `WinContext.CurrentUser.SessionToken` and passes the text to `WinContext.InitAssistLearnInfo`. It then reads the cache again. If nothing arrived under the key, it creates a zero-time record with `Account` set to `WinContext.CurrentUser.Account` and caches it through `SetAssistLearnInfo`, which rebuilds the same three-part key from the record.

The record carries an `Account` field, and the file's own description says it holds "one user's" record. The cache key ignores the account, though, and the table lives as long as the process. Nothing here ever clears it. So the identity of the user is lost at exactly the point where records are looked up.

Take a concrete case. Account "s1001" signs in and opens class "C01", assist "Reading", unit "U1". The download returns a record with costTime 120, which is cached under "C01|Reading|U1". That user signs out and account "s1002" signs in within the same process and opens the same unit. The key "C01|Reading|U1" is present, so no download happens. The caller receives the object whose `Account` is "s1001" and whose `CostTime` is 120.

The cost of this goes beyond display. WinContext takes the current record, serialises it with `ToString`, and passes that to `UpdateAssistLearnInfo` together with the current session token. The XML therefore says account "s1001" while the session belongs to "s1002". Depending on the server, time is credited to the wrong person or the update fails. The placeholder path has the same flaw. If "s1001" had no data for a unit, an empty record with account "s1001" gets cached, and "s1002" later receives it instead of their own downloaded data.

The fix that follows from the code is to make the account part of the key. The record already carries its account. `InitAssistLearnInfo` fills `Account` from the downloaded element's account attribute before calling `SetAssistLearnInfo`. The placeholder path sets it from the current user. So `SetAssistLearnInfo` can key by `ali.Account` plus the three names, and `GetAssistLearnInfo` can key by the signed-in account plus the three names.

I considered leaving the key alone and instead rejecting a cached record whose `Account` differs from the current user, forcing a re-download. That still lets two users' records fight over one slot. Each switch back and forth would overwrite the other's entry and trigger another download. Keying by account keeps both users' records side by side.

I also considered clearing the whole table when the user changes, but that needs a hook in the sign-in code outside this class. Keying is self-contained and needs nothing from callers.

Because the key must now agree in two places and has four parts, I want the format written once. A small private static helper that joins account, class number, assist name and unit name will serve both methods, so they cannot drift apart. That replaces the comment in `GetAssistLearnInfo` which warned that the two keys must match by hand. The concatenation rule stays the same: a null part becomes empty text. So account "s1001", class "C01", a null assist name and unit "U1" give "s1001|C01||U1". The helper's comment should carry that example, since the old one disappears with the inline key.

In `GetAssistLearnInfo` I read `WinContext.CurrentUser.Account` once into a local at the top. I use it for the key and again for the placeholder's `Account`. Then the placeholder is stored by `SetAssistLearnInfo` under exactly the key the lookup used, and the next call for the same user hits it without another download.

One behavioural edge follows from this. Today a cache hit never touches `CurrentUser`. After the change, every call reads its account, so calling with nobody signed in throws a null reference even on a hit. A miss already dereferenced `CurrentUser` for the session token and the placeholder's account, and the main form only asks for a record once a class is selected, which presumably means someone is signed in. Without a user there is no correct answer to "whose record", so I accept this.

The remaining assumption to check is that the account attribute in the downloaded XML equals `WinContext.CurrentUser.Account` as text. The download is made with the current session token, so the server probably returns the current user's own records and account. Keys compare case-insensitively under the current culture, so a difference in letter case alone would not break the match. If the server sent some other form of the account, the lookup after `InitAssistLearnInfo` would miss. The user would then get a zero-time placeholder instead of their data, so this needs confirming against real responses.

Several things stay as they are. The XML from `ToString`, including the "assist" attribute name and the culture-formatted start time, is untouched, since the server reads it. The case-insensitive comparer stays, and it now applies to the account as well, which is reasonable for sign-in names. Records of users who signed out remain in memory, as they already did. They are simply no longer returned to someone else. The public signatures of `GetAssistLearnInfo` and `SetAssistLearnInfo` do not change, so the main form and WinContext compile and behave as before for a single user.

Several comments describe the key and must change with it. The file header says records are cached by "those three names". The `_store` comment gives "C01|Reading|U1" as its example. The comment in `SetAssistLearnInfo` speaks of "the same three names". The placeholder comment says later calls for "the same key" skip the download, and the comment before `InitAssistLearnInfo` should say the matching key includes the account. I also add a line to the summary of `GetAssistLearnInfo` saying the result belongs to the current account.

A test should store two records with the same class, assist and unit but accounts "s1001" and "s1002" through `SetAssistLearnInfo`. Then, with the current user set to each account in turn, `GetAssistLearnInfo` should return that account's own object without downloading. A second test should confirm that accounts differing only in case still resolve to the same record. A third should confirm that the placeholder created for one account is never returned to the other.

@@ -1,10 +1,13 @@
 /*
  * Holds one user's supplementary-study record for a class, assist item and unit, serializes it as
- * a single XML element, and caches such records process-wide by those three names.
- * GetAssistLearnInfo checks the cache first. On a miss it downloads text from the common web
- * service, hands it to WinContext.InitAssistLearnInfo, and looks in the cache again. If the key is
- * still empty, it caches a zero-time record. SetAssistLearnInfo stores records under the same key
- * format.
+ * a single XML element, and caches such records process-wide by the user's account together with
+ * those three names, so records of different users who sign in within the same process never
+ * share a cache entry.
+ * GetAssistLearnInfo checks the cache first under the account of WinContext.CurrentUser. On a miss
+ * it downloads text from the common web service, hands it to WinContext.InitAssistLearnInfo, and
+ * looks in the cache again. If the key is still empty, it caches a zero-time record for the
+ * current account. SetAssistLearnInfo stores records under the same key format, taking the
+ * account from the record itself.
  */
 using System;
 using System.Collections;
@@ -92,18 +95,34 @@
         }
 
         /// <summary>
-        /// Keys compare case-insensitively under the current culture, so "C01|Reading|U1" and
-        /// "c01|reading|u1" find the same record.
+        /// Keys start with the owning account, followed by the class number, assist name and unit
+        /// name. They compare case-insensitively under the current culture, so
+        /// "s1001|C01|Reading|U1" and "S1001|c01|reading|u1" find the same record, while
+        /// "s1002|C01|Reading|U1" is a separate one.
         /// </summary>
         private static Hashtable _store = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Builds the cache key for one account's record of a class, assist item and unit. A null
+        /// part concatenates as empty text: account "s1001", ClassNo "C01", AssistName null and
+        /// UnitName "U1" give "s1001|C01||U1". GetAssistLearnInfo and SetAssistLearnInfo both go
+        /// through here so the two can never disagree on the format.
+        /// </summary>
+        private static string BuildKey(string account, string classNo, string assistName, string unitName)
+        {
+            return account + "|" + classNo + "|" + assistName + "|" + unitName;
+        }
+
         /// <summary>
         /// 根据课程号、辅助学习名和学习单元名去获取相应的辅助学习信息。
+        /// The record returned always belongs to the account of WinContext.CurrentUser.
         /// </summary>
         public static AssistLearnInfo GetAssistLearnInfo(string ClassNo, string AssistName, string UnitName)
         {
-            // A null part concatenates as empty text: ClassNo "C01", AssistName null and UnitName
-            // "U1" give "C01||U1". This must match the key built in SetAssistLearnInfo.
-            string key = ClassNo + "|" + AssistName + "|" + UnitName;
+            // The record belongs to whoever is signed in now. Keying by this account keeps a
+            // record cached for an earlier user of the same process from being handed back here.
+            string account = WinContext.CurrentUser.Account;
+            string key = BuildKey(account, ClassNo, AssistName, UnitName);
 
             // 如果相应的学习信息还没有下载，则下载后再初始化
             if (_store[key] == null)
@@ -122,7 +141,8 @@
                         svr.Dispose();
                 }
                 // The lookup below re-reads the cache after this call, so whatever
-                // InitAssistLearnInfo stores under the matching key is what gets returned.
+                // InitAssistLearnInfo stores under the matching key, that is with the current
+                // account in the record's account attribute, is what gets returned.
                 WinContext.InitAssistLearnInfo(swapInfos);
             }
 
@@ -130,9 +150,11 @@
             //如果对应的学习信息不存在，则创建一个新的学习信息
             if (li == null)
             {
-                // Caching this empty record means later calls for the same key skip the download.
+                // Caching this empty record means later calls by the same account for the same
+                // class, assist item and unit skip the download. Its account is the one the key
+                // was built from, so SetAssistLearnInfo files it under that same key.
                 li = new AssistLearnInfo();
-                li.Account = WinContext.CurrentUser.Account;
+                li.Account = account;
                 li.ClassNo = ClassNo;
                 li.CostTime = 0;
                 li.AssistName = AssistName;
@@ -148,8 +170,9 @@
         /// </summary>
         public static void SetAssistLearnInfo(AssistLearnInfo ali)
         {
-            // A record already stored under the same three names, ignoring case, is replaced.
-            string key = ali.ClassNo + "|" + ali.AssistName + "|" + ali.UnitName;
+            // A record already stored for the same account and the same three names, ignoring
+            // case, is replaced. Records of other accounts with those names stay cached.
+            string key = BuildKey(ali.Account, ali.ClassNo, ali.AssistName, ali.UnitName);
             _store[key] = ali;
         }
     }
